In an interactive installation, a config answer rejected by a request's pre-check stays in the setup config. The retry meets the same bad value and can fail the same way endlessly. A rejected answer should be discarded whichever step rejects it, so the user can correct it.

In an interactive run, the error branch discards the rejected config answer by setting `option.Answer` to null, but only when `option` is not null. The lookup that supplies `option` sits inside `RequestData`, so it happens only when the request is actually asked. An error reply that comes from the request's check reaches this branch before that lookup, so `option` is still null and nothing is blanked. The check works from the same `SetupSettings`, so it probably reads the same stored answer. In that case the retry gives it the value it has just rejected, and the user never gets a prompt.

I want the error branch to find the matching option itself when `RequestData` has not supplied one. Looking it up before the check would also work, but a check could replace options in the config, and the reference would then be stale. Looking it up at the moment of failure avoids that. When `RequestData` did run, I keep the option it returned, because that is the one whose answer was passed to the request. The matching rule moves into a small helper, `FindOption`, so that both places use the same ordinal comparison and the same null handling.

Take a request whose `RequestCode` is "Port" and an option with code "Port" and answer "abc". If `RequestData` returns the error, the answer becomes null both today and afterwards. If the check returns the error, today `option` is null and "abc" survives into the retry. With the lookup in the error branch, the answer becomes null before the error text is written. If the config is absent or has no matching option, `FindOption` returns null and the branch blanks nothing, as it does now.

One consequence is noticeable: a check that fails for a reason unrelated to the answer also discards it, so the user may be prompted for a value the config had supplied. I accept that in an interactive run, because a prompt is recoverable and an endless retry is not. Runs without `ManualInstallation`, and requests with `QuitOnFailure`, never enter this block, so their config stays untouched. A test should use a check that rejects "abc" and asks for input once the answer is null, then assert that the prompt is reached. A second test should pin that an unattended run leaves the answer in place.

@@ -86,10 +86,14 @@
                 // runs fall through to the exception below.
                 if (setupSettings.ManualInstallation && !currentNode.Request.QuitOnFailure)
                 {
+                    // A failed check gets here before RequestData has looked the option up, yet the
+                    // check may have rejected the same config answer.
+                    option ??= FindOption(request, setupSettings);
+
                     if (option != null)
                     {
-                        // Blanking the config answer just used makes the retry prompt instead of
-                        // reusing the rejected value.
+                        // Blanking the config answer makes the retry prompt instead of reusing the
+                        // rejected value.
                         option.Answer = null;
                     }
 
@@ -180,12 +184,20 @@
     }
 
     /// <summary>
-    /// Passes the first config option whose code equals the request code under ordinal comparison,
+    /// Returns the first config option whose code equals the request code under ordinal comparison,
     /// or null when there is no config, no options or no match.
     /// </summary>
+    private static Option? FindOption(RequestBase request, SetupSettings setupSettings)
+    {
+        return setupSettings.SetupConfig?.Options?.FirstOrDefault(q => string.Equals(q.Code, request.RequestCode, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Asks the request, passing the answer of its config option, or null when there is none.
+    /// </summary>
     private (Option? option, object requestDataResult) RequestData(RequestBase request, SetupSettings setupSettings)
     {
-        var option = setupSettings.SetupConfig?.Options?.FirstOrDefault(q => string.Equals(q.Code, request.RequestCode, StringComparison.Ordinal));
+        var option = FindOption(request, setupSettings);
 
         object requestDataResult = request.RequestData(_console, setupSettings, option?.Answer);
         _logger.Debug("User has selected: `{0}`", requestDataResult);
